Computer drivers cannot be tuned. The spread meant to make each one shift a little early or late has no way of being set, every launch gets the perfect start RPM, and nitro fires the instant it can. We want one skill setting per driver, from 0 to 1, editable in the inspector. Lower skill should mean imprecise shifts, some missed launches, and nitro that comes late or is sometimes missed, but never a car that fails to change gear. Full skill is the default and must drive as today, so existing opponents keep their strength.

The driver is described as one that shifts a little early or late, but the value behind that is `skillRange`, a private float with no initial value. The loop in `Init` reads it as the Gaussian spread without ever setting it, and the inspector does not offer private fields. The spread is therefore zero, and a Gaussian around 7000 with no spread presumably gives 7000 back. The imperfection exists only in the comments.

The other two parts of a drag run have no imperfection at all. `RaceStarted` always calls `DebugSetPerfectStartRPM`, and `Tick` starts nitro on the first tick in gear 1 where it is available and not already on. Making the spread editable alone would leave a perfect launch and perfect nitro timing, so a weak opponent would still be strong where it probably counts most. I want one number that governs all three.

I choose a public `skill` from 0 to 1 rather than exposing `skillRange`. A raw RPM spread means different things for an engine that shifts at 5000 and one that shifts at 9000, and it says nothing about timing. With `skill`, the spread is a share of each gear's perfect RPM, at most a tenth, scaled by one minus the skill. The two delays scale the same way, from ceilings of half a second for shifts and one second for nitro. Those ceilings are judgement calls and may need tuning in play.

Simply widening the Gaussian has a trap. A roll above the perfect RPM may land beyond what the engine can reach, and then `RPM > changeRPMs[GearNum]` never becomes true and the car sits in that gear for the rest of the race. I cannot assume a known rev limit here, so I cap each roll at the perfect RPM. That makes the RPM error early only, and lateness has to come from somewhere else.

Lateness comes from time instead. `Tick` already receives `deltaTime`, which its race branch does not use. Once RPM passes the mark, a shift delay runs down, and the car shifts when it reaches zero; then a new delay is rolled for the next shift. The countdown is not reset when RPM dips below the mark, because an engine bouncing off its limiter could otherwise restart it again and again. It pauses and carries on, so the shift still comes as long as RPM keeps returning above the mark.

Take a perfect RPM of 7000. At skill 1 the new spread is 0 and the delay range is 0 to 0, so the mark is whatever the zero-spread roll gives, capped at 7000, and the first tick above it shifts, as now. At skill 0.5 the spread is 350: a roll of 6800 stays 6800, and a roll of 7200 becomes 7000. Delays are then at most 0.25 seconds for a shift and 0.5 for nitro. With a shift delay of 0.09 and ticks of 0.02 above the mark, the car shifts on the fifth tick, where the present lines shift on the first.

The scattering also writes into the very array that `GetPerfectShiftRPMs` returns. If the car hands out its own array, which I would have to check, a real spread would corrupt the car's notion of a perfect shift for anything else that reads it. With zero spread that goes unnoticed; with a working skill it would not. Filling a separate array costs one allocation per driver and removes the question.

For the launch, a draw decides whether the perfect start RPM is applied. `Random.value` can return exactly 1, so the comparison is `<=`, which guarantees that skill 1 always gets it. On a miss the car leaves with whatever RPM the revving left. The last throttle decision before the start may have been to lift, and the race branch of `Tick` does not touch the throttle, so I press it explicitly in that case. The perfect path stays just the one call it is today.

The nitro delay runs down only while the existing gear 1 condition holds. A slow driver can leave gear 1 before it expires and miss nitro entirely. I accept that as a believable mistake rather than widening the condition to later gears, because that could make a full-skill car fire nitro where it does not fire today.

The default of 1 matters because driver objects saved without this field take the initialiser, so they keep full strength. `Init` clamps the value, so an inspector entry of 3 acts as 1. Shift marks are rolled once there, so the skill has to be set before `Init` runs; a comment on the field says so. The one side effect at full skill is a few extra draws from Unity's random generator, which matters only if something depends on a seeded sequence.

Tests should pin skill 1 first: a shift on the first tick past the mark, nitro on the first eligible tick, and the perfect start RPM every time. At skill 0 they should check that no mark exceeds the perfect RPM, that the array from the car is unchanged, and that a shift comes within half a second of time spent above the mark, including when RPM dips in between. A missed launch should leave the throttle pressed.

@@ -1,21 +1,35 @@
 /*
- * Drives a Car without a player. Init takes the car's perfect shift RPMs once and scatters each
- * with a Gaussian random of spread skillRange. During the pre-start rev phase, CheckForThrottle
+ * Drives a Car without a player. Init takes the car's perfect shift RPMs once and lowers some of
+ * them at random, further the lower skill is. During the pre-start rev phase, CheckForThrottle
  * re-decides the throttle every 0.25 to 0.5 seconds and Tick applies that choice. After
- * RaceStarted, Tick shifts up past each gear's RPM and fires nitro in gear 1.
+ * RaceStarted, Tick shifts up past each gear's RPM and fires nitro in gear 1, each after a delay
+ * that grows as skill falls. At skill 1 there are no mistakes and no delays.
  */
 using System;
 using UnityEngine;
 
 public class AI : MonoBehaviour
 {
+    // Largest errors, reached at skill 0. The spread is a share of the perfect RPM, the delays
+    // are in seconds.
+    private const float MaxShiftSpread = 0.1f;
+
+    private const float MaxShiftDelay = 0.5f;
+
+    private const float MaxNitroDelay = 1f;
+
     public Car car;
+
+    // From 0 (sloppy) to 1 (perfect). Set it before Init runs.
+    public float skill = 1f;
 
     private int[] changeRPMs;
 
     private RaceControl.State raceState;
 
-    private float skillRange;
+    private float shiftDelay;
+
+    private float nitroDelay;
 
     private bool revving;
 
@@ -42,13 +56,19 @@
             {
                 this.car = (Car)base.GetComponent(typeof(Car));
             }
-            // Each entry is replaced by a random value centred on the perfect RPM, so one AI
-            // shifts a little early or late.
-            this.changeRPMs = this.car.GetPerfectShiftRPMs();
-            for (int i = 0; i < this.changeRPMs.Length; i++)
+            this.skill = Mathf.Clamp01(this.skill);
+            // Rolls above the perfect RPM are capped, because the engine may never rev that high
+            // and the car would stay in gear. Late shifts come from shiftDelay instead.
+            int[] perfectRPMs = this.car.GetPerfectShiftRPMs();
+            this.changeRPMs = new int[perfectRPMs.Length];
+            for (int i = 0; i < perfectRPMs.Length; i++)
             {
-                this.changeRPMs[i] = (int)Helper.GetGaussianRandom((float)this.changeRPMs[i], this.skillRange);
+                float spread = (float)perfectRPMs[i] * MaxShiftSpread * (1f - this.skill);
+                int rolledRPM = (int)Helper.GetGaussianRandom((float)perfectRPMs[i], spread);
+                this.changeRPMs[i] = Mathf.Min(rolledRPM, perfectRPMs[i]);
             }
+            this.shiftDelay = this.RollDelay(MaxShiftDelay);
+            this.nitroDelay = this.RollDelay(MaxNitroDelay);
             this.initialized = true;
         }
     }
@@ -66,7 +86,16 @@
         this.revving = false;
         this.started = true;
         MonoBehExtensions.CancelInvoke(this, new MonoBehExtensions.Task(this.CheckForThrottle));
-        this.car.DebugSetPerfectStartRPM();
+        // A missed launch keeps the RPM the revving left, but must not begin with the throttle
+        // lifted.
+        if (UnityEngine.Random.value <= this.skill)
+        {
+            this.car.DebugSetPerfectStartRPM();
+        }
+        else
+        {
+            this.car.SetThrottle(true);
+        }
     }
 
     public void Tick(float deltaTime)
@@ -79,13 +108,29 @@
         {
             if (this.car.RPM > this.changeRPMs[this.car.GearNum])
             {
-                this.car.ShiftUp();
+                // Not reset when RPM dips, so bouncing off the limiter cannot hold up the shift.
+                this.shiftDelay -= deltaTime;
+                if (this.shiftDelay <= 0f)
+                {
+                    this.car.ShiftUp();
+                    this.shiftDelay = this.RollDelay(MaxShiftDelay);
+                }
             }
             if (this.car.GearNum == 1 && !this.car.NitroOn && this.car.NitroCurrentTime > 0f)
             {
-                this.car.StartNitro();
+                // A slow driver can leave gear 1 before this runs out and miss the nitro.
+                this.nitroDelay -= deltaTime;
+                if (this.nitroDelay <= 0f)
+                {
+                    this.car.StartNitro();
+                }
             }
         }
+    }
+
+    private float RollDelay(float longest)
+    {
+        return UnityEngine.Random.Range(0f, longest * (1f - this.skill));
     }
 
     private void CheckForThrottle()
